The seconds-based delay picker is tested less than the minutes-based one. Nothing checks that a negative value clamps up to zero, that exactly the top of 9 hours reads back, or that a user's pick in one of its boxes changes Value.

The minutes-based AlarmDelayBox has four kinds of test. One checks the split. A theory checks both ends of the clamp, including -5 rising to 0. A third checks that picking an index in cbxMinute changes Value. AlarmDelayBoxHms only has tests for the split of 3725, for the upper clamp through setMax_Hours, and for picking the top hour. Its lower clamp is never exercised. No test checks that an ordinary pick, one that is not the top hour, flows back into Value. These are the same behaviours the file's header says the tests cover, so the gap is specific to this box.

Rather than stretch an existing fact, I mirror the DelayBox pattern. A theory feeds a set value and asserts both Value and the joined text of cbxHour, cbxMinute and cbxSecond. A separate fact covers the user pick. This keeps each test about one thing, and the Shown helper already produces the "h m s" form the assertions compare.

For the theory, -5 should come back as 0 and show "0 0 0". I assume AlarmDelayBoxHms clamps the way AlarmDelayBox does, though this is probably so rather than certain, and the test is what pins it. 32400 seconds is exactly the default top of 9 hours. It should read back as 3240 tens and show "9 0 0". The setMax test only reaches 3240 from 50000, so the exact boundary value is new coverage.

For the pick, I start from 3725, which the existing test shows as "1 2 0" with Value 372. Setting cbxMinute's SelectedIndex to 30 should then give 1 hour, 30 minutes and 0 seconds. That is 5400 s, so Value becomes 540 and the boxes show "1 30 0". This assumes the minute index equals the minute, as the AlarmDelayBox test states for its own minute box. That still has to be checked for the Hms box, and the test pins it down. The truncated 5 seconds do not come back, because the seconds box already shows 0. No production code changes, and no existing assertion is loosened.

@@ -82,6 +82,20 @@
             Assert.Equal(372, box.Value);
         }
 
+        /// <summary>
+        /// 32400 s is the default top of 9 hours, or 3240 tens, and -5 clamps up to 0.
+        /// </summary>
+        [Theory]
+        [InlineData(32400, 3240, "9 0 0")]
+        [InlineData(-5, 0, "0 0 0")]
+        public void DelayBoxHms_ClampsToZeroAndNineHours(int set, int expected, string shown)
+        {
+            var box = new AlarmDelayBoxHms();
+            box.Value = set;
+            Assert.Equal(expected, box.Value);
+            Assert.Equal(shown, Shown(box, "cbxHour", "cbxMinute", "cbxSecond"));
+        }
+
         [Fact]
         public void DelayBoxHms_SetMaxHoursMovesTheClamp()
         {
@@ -98,6 +112,18 @@
         }
 
         [Fact]
+        public void DelayBoxHms_UserPickChangesValue()
+        {
+            var box = new AlarmDelayBoxHms();
+            // 3725 s shows 1 h 2 min 0 s. Index 30 in the minute box gives 1 h 30 min, that is
+            // 5400 s or 540 tens.
+            box.Value = 3725;
+            Box(box, "cbxMinute").SelectedIndex = 30;
+            Assert.Equal("1 30 0", Shown(box, "cbxHour", "cbxMinute", "cbxSecond"));
+            Assert.Equal(540, box.Value);
+        }
+
+        [Fact]
         public void DelayBoxHms_PickingTopHourZeroesMinutesAndSeconds()
         {
             var box = new AlarmDelayBoxHms();
